A UV move parameter wrapper lets callers change only its mesh ID. The rest of the block is out of reach, so one mesh cannot be given the UV movement already set up for another. Callers should be able to take over another wrapper's movement settings while the target keeps its own mesh ID. They should be able to tell when nothing was copied, and a null source should be rejected.

The header says what this wrapper does today: it holds a native UV move parameter block and exposes its mesh ID. Apart from the constructor's copy into a newly allocated block, the only write to native memory I have here is the guarded assignment to m_nMeshID. That field says which mesh the block belongs to, not how the texture moves. If one wrapper has mesh ID 3 and another has 7, and I want mesh 3 to move like mesh 7, all I can do is assign 7 to the first one. That relabels the block as mesh 7 and leaves its movement as it was, which is the reverse of what I want.

I could expose each movement field as its own property, but that would tie callers to the native layout, and they would have to keep a list of fields in step by hand. Assigning the struct as a whole carries everything across, and the header already describes an owned block as a 16-byte copy, so copying by value is an established operation here. The one field that must not travel is m_nMeshID. I therefore put the operation on the target as CopyMoveSettingsFrom, which takes the source wrapper and restores the target's ID.

The order of the writes matters. Copying straight over the target and then putting the ID back would leave the target block carrying the source's ID for a moment. A borrowed block is probably still in use by whatever owns it, so I prepare the result in a local struct, set the target's ID there, and write it back with a single assignment. I don't claim that makes it atomic, only that the foreign ID is never stored in the target. Passing a wrapper to itself also works, because it writes back the values it just read.

Ownership needs no special handling. The geometry class hands out its wrappers with bClone 0, so they borrow, and copying into one of them writes through to the memory it points at, just as assigning the mesh ID does. Copying into an owning wrapper touches only its private block. The source is only read in either case. The existing assignment silently skips a null pointer. For a copy I would rather tell the caller, so the method returns false when either side has no block and true once the settings are written. A null source argument is a programming mistake and throws ArgumentNullException.

With target ID 3 and source ID 7, the call returns true, the target still reports 3 and its other settings equal the source's, while the source still holds 7. A test should pin that down by comparing the remaining bytes of both blocks, once with a borrowing target and once with an owning one. It should also check that a detached wrapper on either side gives false and leaves the other block untouched, and that null throws. The header comment needs to mention the new ability, since exposing the mesh ID is no longer all the wrapper offers.

@@ -1,7 +1,8 @@
 /*
- * Wraps a native UV move parameter block and exposes its mesh ID. The wrapper either borrows the
- * caller's pointer or owns a 16-byte copy of the block. Ownership decides whether disposal frees
- * the block, and Dispose() throws for a borrowing wrapper.
+ * Wraps a native UV move parameter block and exposes its mesh ID. The other settings are not
+ * exposed one by one, but they can be taken over as a whole from another wrapper. The wrapper
+ * either borrows the caller's pointer or owns a 16-byte copy of the block. Ownership decides
+ * whether disposal frees the block, and Dispose() throws for a borrowing wrapper.
  */
 using System;
 using System.Text;
@@ -90,6 +91,26 @@
             }
         }
 
+        /// <summary>
+        /// Takes over every setting of source except the mesh ID, which stays as it is here. On a
+        /// borrowing wrapper the settings are written to the caller's memory.
+        /// </summary>
+        /// <returns>false if either wrapper is detached; nothing is copied then.</returns>
+        public unsafe bool CopyMoveSettingsFrom(BELMEVANMeshUVMoveParam source)
+        {
+            if (source == null) throw new ArgumentNullException("source");
+
+            NativeCore.GSSMeshUVMoveParam* pSimpleMeshUVMoveParam = m_pSimpleMeshUVMoveParam;
+            NativeCore.GSSMeshUVMoveParam* pSourceParam = source.m_pSimpleMeshUVMoveParam;
+            if (pSimpleMeshUVMoveParam == null || pSourceParam == null) return false;
+
+            // Built in a local first, so the block never holds the mesh ID of the source.
+            NativeCore.GSSMeshUVMoveParam moveParam = *pSourceParam;
+            moveParam.m_nMeshID = pSimpleMeshUVMoveParam->m_nMeshID;
+            *pSimpleMeshUVMoveParam = moveParam;
+            return true;
+        }
+
 
         #endregion
 
